Once a gradient is assigned to LinearGradientPalette, the pressure effect can no longer be frozen, because the palette sampler then holds a brush built around a live UI element. Building that element also ties palette creation to a thread allowed to create WPF controls.

The palette should become a fixed 256×1 snapshot of the gradient that does not prevent the effect from being frozen and needs no UI element. LinearGradientPalette is used exactly as before, and the gradient's own direction, transforms and opacity still count. Code that reads PaletteProperty back will find a frozen image brush instead of a visual brush.

When a gradient arrives, the change handler clones it, freezes the clone, fills a Rectangle of width 256 and height 1 with it, and puts that rectangle inside a VisualBrush. That brush becomes the value of the palette sampler. So the only part that is frozen is the fill. Everything wrapped around it stays live: the Rectangle is a full framework element, and the VisualBrush keeps a reference to it for as long as the effect keeps its palette.

That matters because the effect is itself a Freezable. When WPF checks whether an object can be frozen, it looks at the values held in its dependency properties, and a VisualBrush that points at a visual always refuses, since a visual belongs to a dispatcher and has no frozen form. The refusal passes up to the effect. CanFreeze on the effect turns false when a gradient is assigned, and a call to Freeze then throws an InvalidOperationException.

The second consequence is about threads. A Rectangle is a FrameworkElement, and WPF insists on an STA thread to construct one. Assigning a gradient therefore fails on an ordinary pool thread, even though nothing about a palette calls for an element: there is no layout, input or styling involved, just a strip of colours. Freezing the gradient clone does not help here, because the element is built right after it.

The sampler limits my choice of replacement. A shader sampler in WPF accepts only a few kinds of brush, and a plain DrawingBrush or the gradient brush itself is not among them. ImageBrush is accepted, and it can be frozen when its image source is frozen. So the natural shape is a bitmap of 256 by 1 pixels behind an ImageBrush, with both frozen before they reach the sampler.

There are two ways to fill that bitmap. I could walk the gradient stops and calculate 256 colours by hand, but then I would have to reproduce what the brush already does: stop ordering, spread method, interpolation mode, opacity, start and end points and both kinds of transform. Any slip there changes colours that callers see today. The other way is to let WPF paint the brush, which keeps those rules where they are. I choose the second.

Painting needs no element. A DrawingVisual is a lightweight visual without layout, and its drawing context can draw a rectangle with the frozen gradient and no pen. A RenderTargetBitmap then turns that drawing into pixels. The bounds of the drawn rectangle are 0, 0, 256, 1, the same size the Rectangle has now, so a gradient mapped relative to its bounding box lands the same way, and so does one given in absolute units.

Resolution deserves care. RenderTargetBitmap takes a pixel size and a DPI, and drawing coordinates are in units of 1/96 inch. At 96 DPI one unit is one pixel, so the rectangle covers the bitmap exactly. If I took the monitor's DPI instead, say 144, the same drawing would spread over 384 pixels and the bitmap would cut off the last third of the palette. I want the DPI fixed and named next to the width and height, with a comment saying why it must not follow the screen.

For the pixel format I use Pbgra32, the format RenderTargetBitmap is designed around. It carries premultiplied alpha, so a gradient with transparent stops or reduced opacity keeps its transparency in the strip. The pixels cost 1024 bytes, small enough that holding one strip per effect is no concern.

Take a horizontal gradient from black at offset 0 to white at offset 1. Today PaletteProperty reads back as a VisualBrush whose Visual is a 256 by 1 Rectangle, and that brush reports CanFreeze false. Under the new code it reads back as an ImageBrush with IsFrozen true, whose ImageSource has PixelWidth 256 and PixelHeight 1. The leftmost pixel is black or within a step of it, the rightmost is white or within a step of it, and the middle sits around mid grey.

Now take a gradient that starts at (1, 0) and ends at (0, 0). Today the rectangle shows it running from right to left, so the palette is reversed. The strip keeps that reversal because the brush is painted as it stands. I deliberately do not straighten or normalise directions: somebody may rely on a reversed or inset gradient, and altering that would be a different request. I would rather say plainly in the property's documentation that the start and end points count.

The empty case needs no new rule. The property default is null, and the palette's own comment promises that the sampler holds either null or a brush built from a gradient. That promise stands; the non-null half simply becomes stronger, since the brush is now always frozen. The private property's type has to move from VisualBrush to ImageBrush, which keeps the compiler enforcing that only a bitmap-backed palette gets in.

There are differences to be honest about. The public dependency property yields another brush type, so code that reads it and casts to VisualBrush would break; such code is unlikely given that the property wrapper is private, but it should still be checked. The gradient is also turned into pixels when it is assigned, not when the effect is composed. With hard stops, the edge between two colours now falls on one of 256 columns, so a transition can shift by a fraction of a column against the visual version. And once an effect has been frozen it takes no further gradient, which is how every Freezable behaves.

Freezing the palette does not guarantee that every effect can be frozen. If the caller's own gradient, still held by LinearGradientPalette, carries a binding or a running animation, it can block freezing by itself. A gradient clone holding an unresolved expression is also refused at the existing Freeze call, and I leave that behaviour alone. What I remove is the obstacle the effect creates for itself out of a perfectly ordinary gradient.

A test should assign a simple two-stop gradient and check that PaletteProperty holds a frozen ImageBrush over a 256 by 1 bitmap, then copy out the pixels and compare the two ends with a small tolerance. A second should check that CanFreeze on the effect stays true after the assignment. A third with the start and end points swapped should see the ends swapped, and one with half-transparent stops should see alpha survive. Running the assignment on a thread that is not STA would pin the absence of any element. The final look through the compiled shader still has to be compared by eye, since sampling happens on the rendering side.

@@ -2,8 +2,10 @@
  * Wraps a compiled pixel shader in a WPF effect. The input brush goes in as sampler 0 and a
  * palette brush as sampler 1. SnapColorLevels and UseColorSnapping are uploaded as constants in
  * registers 1 and 2. Callers never set the palette sampler directly: assigning
- * LinearGradientPalette makes its change handler rasterise the gradient onto a 256×1 rectangle,
- * wrap that in a VisualBrush and store it in the private Palette property.
+ * LinearGradientPalette makes its change handler render the gradient into a 256×1 bitmap, wrap
+ * that in an ImageBrush and store it in the private Palette property. The bitmap and the brush
+ * are both frozen and no UI element is involved, so an assigned palette does not prevent the
+ * effect from being frozen.
  */
 using MelraLin.WpfFramework.Helpers;
 using System;
@@ -11,13 +13,27 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
-using System.Windows.Shapes;
+using System.Windows.Media.Imaging;
 using System.ComponentModel;
 
 namespace MotionCatalyst.Present.Effects;
 
 public class PressureDataShader : ShaderEffect
 {
+    /// <summary>
+    /// Size of the palette strip in pixels. The shader looks colours up along the width, so one
+    /// row is enough.
+    /// </summary>
+    private const int PaletteWidth = 256;
+    private const int PaletteHeight = 1;
+
+    /// <summary>
+    /// At 96 DPI one WPF unit is exactly one pixel, so a drawing of PaletteWidth by PaletteHeight
+    /// units fills the strip. This must not follow the DPI of the screen, or part of the gradient
+    /// would fall outside the bitmap.
+    /// </summary>
+    private const double PaletteDpi = 96.0;
+
     public PressureDataShader()
     {
         PixelShader = new PixelShader
@@ -57,14 +73,19 @@
     /// <summary>
     /// Palette is write-only and private. It is assigned only by
     /// HandleLinearGradientPalettePropertyChanged, so its sampler always holds either null or a
-    /// brush built from a gradient.
+    /// brush built from a gradient. That brush is always frozen, as a brush that cannot be frozen
+    /// would keep the whole effect from being frozen.
     /// </summary>
     [Category("Appearance")]
-    private VisualBrush? Palette
+    private ImageBrush? Palette
     {
         set => SetValue(PaletteProperty, value);
     }
 
+    /// <summary>
+    /// The gradient the palette is rendered from. It is painted onto the strip as it stands, so
+    /// its start and end points, transforms and opacity all count.
+    /// </summary>
     [Category("Appearance")]
     public LinearGradientBrush? LinearGradientPalette
     {
@@ -92,6 +113,10 @@
             defaultValue: 1.0f,
             changedCallback: (o, v) => PixelShaderConstantCallback(2)(o, new DependencyPropertyChangedEventArgs(v.Property, v.OldValue, v.NewValue)));
 
+    /// <summary>
+    /// WPF accepts only a few brush types for a shader sampler. ImageBrush is one of them and,
+    /// unlike a VisualBrush that shows an element, it can be frozen.
+    /// </summary>
     public static readonly DependencyProperty PaletteProperty =
         RegisterPixelShaderSamplerProperty(
             "Palette",
@@ -100,6 +125,7 @@
 
     /// <summary>
     /// The default is null, so the palette sampler stays empty until a gradient is assigned.
+    /// The strip is rendered at once on assignment, not later when the effect is drawn.
     /// </summary>
     public static readonly DependencyProperty LinearGradientPaletteProperty = For<PressureDataShader>.Register(
         v => v.LinearGradientPalette,
@@ -121,20 +147,49 @@
 
         // Create an immutable copy to safely share and freeze it for better performance and safety
         var immutableBrush = e.NewValue.Clone();
-        // The clone is frozen, so later edits to the caller's gradient do not reach the rectangle.
+        // The clone is frozen, so later edits to the caller's gradient do not reach the drawing.
         // A frozen brush also cannot change under the renderer.
         immutableBrush.Freeze();
 
-        // Wrap in a Rectangle and VisualBrush
-        var rect = new Rectangle
+        // The rendered strip, wrapped in a brush, is what sampler 1 receives.
+        d.Palette = CreatePaletteBrush(RenderPaletteStrip(immutableBrush));
+    }
+
+    /// <summary>
+    /// Renders the gradient into a frozen bitmap of PaletteWidth by PaletteHeight pixels. WPF
+    /// paints the brush itself, so spread method, interpolation mode and transforms are honoured.
+    /// </summary>
+    private static BitmapSource RenderPaletteStrip(LinearGradientBrush gradient)
+    {
+        // A DrawingVisual has no layout and, unlike a Rectangle, does not need an STA thread.
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
         {
-            Fill = immutableBrush,
-            Width = 256,
-            Height = 1
+            context.DrawRectangle(gradient, null, new Rect(0, 0, PaletteWidth, PaletteHeight));
+        }
+
+        // Pbgra32 keeps the alpha of transparent gradient stops.
+        var strip = new RenderTargetBitmap(
+            PaletteWidth,
+            PaletteHeight,
+            PaletteDpi,
+            PaletteDpi,
+            PixelFormats.Pbgra32);
+        strip.Render(visual);
+        strip.Freeze();
+        return strip;
+    }
+
+    /// <summary>
+    /// Wraps the strip in a frozen brush that stretches it over the whole sampler range.
+    /// </summary>
+    private static ImageBrush CreatePaletteBrush(BitmapSource strip)
+    {
+        var brush = new ImageBrush(strip)
+        {
+            Stretch = Stretch.Fill
         };
-
-        // The gradient is painted as a strip 256 units wide and 1 unit high, and that strip is
-        // what sampler 1 receives.
-        d.Palette = new VisualBrush(rect);
+        brush.Freeze();
+        return brush;
     }
 }
